The island tests can fail or pass for the wrong reason. The reorder test waits for the world's saved order, then reads the islands' own records at once, and both tests give the panel a fixed two frames to catch up. The deletion test only counts what the store has left, so deleting the wrong island there goes unnoticed. We want each test to start from the known opening order, wait for every result it reads, and check by name which island survives in the store. No existing check may be lost.

The two tests share one weakness: they wait for one sign that the work is finished and then read something else. In the reorder test the sign is the world's `subworld_ids` holding secret, then arrival. As soon as that is true, the test reads `isInitial` from both island records and `connectedSubWorlds` from one of them, with no wait in between. Those values live in different records from the array, so nothing in the test guarantees they are written at the same moment. The editor probably saves the world and its islands through separate calls, though that still has to be checked.

Say the secret has id 7 and the arrival id 5. At some poll the world reads 7, 5 while the record of "Le secret" still has `isInitial` false. Today the wait ends there and `Assert.True` fails, although the save would be complete a moment later. With a second wait covering both flags and the link, the test goes on until "Le secret" is initial, "Arrivée" is not, and the arrival's links read exactly 7. Only then do the three assertions run. I keep them as they are, because they state the expectation plainly and no check should go missing.

That second wait has to be more tolerant than the assertions, because it looks at records that may not be updated yet. A plain `(bool)` cast throws on a missing token, and calling `Values<int>()` on a missing one fails too. I don't know that the opening records carry every field, so the condition uses `(bool?)` comparisons and only reads the links if they are a `JArray`. An absent field then counts as not saved yet. If it never arrives, the wait runs out, and `Until` probably reports the description it is given, so that text should say what was expected.

The panel has the same problem in another form. Both tests call `Frames(2)` and then compare `Listed()`, which assumes the rebuild takes no more than two frames. If the rebuild depends on an answer to the save, two frames are a guess. Simply raising the number would be a larger guess and would slow every run, so I wait for the expected names instead.

Waiting alone has a catch, though. After a drag, the buttons may already stand in the new order before the panel rebuilds from saved data, and a wait would be satisfied at once even if the rebuild then put the old order back. So the shared helper waits for the names, lets two more frames pass, and compares again with `Assert.Equal`. An order that appears briefly and reverts within those frames still fails, and a slow rebuild no longer does. The helper reads `Subworld.Name` sooner than the present code might, so a button that exists before its subworld is set would throw; that is worth checking against the panel, but probably both happen in one frame.

The start of each test deserves the same care. `OpenIslands` waits for the add-island button, and its comment concludes from this that the panel is built. The button says nothing about the islands themselves or their order. If the session opened with "Le secret" already first, the reorder test could find its array in the wanted state without the drag doing anything. Checking that the panel lists "Arrivée" and then "Le secret" before handing over the session closes that gap, and it matches the order the class summary gives. I keep the wait for the button ahead of it, and the comment has to change with the behaviour.

In the deletion test the wait is for one remaining record in world 42, and nothing looks at which one it is. Suppose the store drops "Arrivée" and keeps "Le secret" while the panel removes the right button locally. The count is 1, the wait ends, and the panel comparison sees "Arrivée" as expected, so the store's mistake passes. Comparing the remaining store names with "Arrivée" makes that case fail with "Le secret" in the message. I leave the count as the waiting condition rather than waiting for the name, because a wrong deletion then shows up immediately as a clear mismatch instead of a timeout.

The last assertion there reads `SubWorlds` from the resolved `IWorld`, which is a third place that has to catch up. It gets its own wait for a single island, and the comparison by name after it stays untouched.

What these tests should pin down is therefore a known start, then each result in the place where it is kept, read only once it has had time to arrive. The gestures themselves, the clicks and the drag, stay as they are, since nothing about them is in doubt. A session that fails during opening is not disposed by the test's `using`, but that is already true of the existing wait in `OpenIslands`, so I leave it alone.

@@ -15,15 +15,16 @@
     public class IslandTests
     {
         /// <summary>
-        /// Opens the challenge with WorldEditorTests.OpenChallenge and then the subworld panel;
-        /// waiting for the add-island button means the panel is built before any test clicks an
-        /// island.
+        /// Opens the challenge with WorldEditorTests.OpenChallenge and then the subworld panel.
+        /// The add-island button shows that the panel is open; the two islands listed in their
+        /// opening order show that a test can click them, and where its change starts from.
         /// </summary>
         private static GameSession OpenIslands()
         {
             var game = WorldEditorTests.OpenChallenge();
             game.Do("click openSubworldPanelBtn");
             game.Until(() => game.Shows("AddSubworldBtnPrefab(Clone)"), "the islands");
+            ExpectListed(game, "Arrivée", "Le secret");
             return game;
         }
 
@@ -33,6 +34,21 @@
         /// </summary>
         private static string[] Listed() =>
             UnityEngine.Object.FindObjectsOfType<SelectSubWorldBtn>().OrderBy(x => x.transform.GetSiblingIndex()).Select(x => x.Subworld.Name).ToArray();
+
+        /// <summary>
+        /// Waits for the panel to list exactly these islands in this order, then checks that the
+        /// list still holds two frames later, so an order that a rebuild undoes does not pass.
+        /// </summary>
+        private static void ExpectListed(GameSession game, params string[] names)
+        {
+            game.Until(() => Listed().SequenceEqual(names), "the panel listing " + string.Join(", ", names));
+            game.Frames(2);
+            Assert.Equal(names, Listed());
+        }
+
+        /// <summary>The names of the islands that the store holds for world 42.</summary>
+        private static string[] Stored(GameSession game) =>
+            game.Store.SubWorlds.Where(x => (int)x["world"] == 42).Select(x => (string)x["name"]).ToArray();
 
         private static JObject Island(GameSession game, string name) => game.Store.SubWorlds.First(x => (int)x["world"] == 42 && (string)x["name"] == name);
 
@@ -49,12 +65,18 @@
             // The store keeps island order in the world's subworld_ids, so the reorder counts as
             // saved once that array reads secret, then arrival.
             game.Until(() => game.Store.Worlds.First(x => (int)x["id"] == 42)["subworld_ids"].Values<int>().SequenceEqual(new[] { secret, arrival }), "the order saved");
+            // The islands' own records are not part of that array, so they get a wait of their
+            // own; a field that is still absent counts as not saved yet.
+            game.Until(
+                () => (bool?)Island(game, "Le secret")["isInitial"] == true
+                    && (bool?)Island(game, "Arrivée")["isInitial"] == false
+                    && Island(game, "Arrivée")["connectedSubWorlds"] is JArray links
+                    && links.Values<int>().SequenceEqual(new[] { secret }),
+                "the first island and the link to it saved");
             Assert.True((bool)Island(game, "Le secret")["isInitial"]);
             Assert.False((bool)Island(game, "Arrivée")["isInitial"]);
             Assert.Equal(new[] { secret }, Island(game, "Arrivée")["connectedSubWorlds"].Values<int>());
-            // Two frames let the panel rebuild its buttons before their order is read.
-            game.Frames(2);
-            Assert.Equal(new[] { "Le secret", "Arrivée" }, Listed());
+            ExpectListed(game, "Le secret", "Arrivée");
         }
 
         [Fact]
@@ -65,9 +87,10 @@
             WorldEditorTests.ClickIsland(game, "Le secret", "deleteBtn");
             game.Until(() => game.Shows("YesNoPopup(Clone)"), "the deletion question");
             game.Do("click ConfirmButton");
-            game.Until(() => game.Store.SubWorlds.Count(x => (int)x["world"] == 42) == 1, "the island deleted");
-            game.Frames(2);
-            Assert.Equal(new[] { "Arrivée" }, Listed());
+            game.Until(() => Stored(game).Length == 1, "the island deleted");
+            Assert.Equal(new[] { "Arrivée" }, Stored(game));
+            ExpectListed(game, "Arrivée");
+            game.Until(() => game.Resolve<IWorld>().SubWorlds.Count() == 1, "the island gone from the world");
             Assert.Equal(new[] { "Arrivée" }, game.Resolve<IWorld>().SubWorlds.Select(x => x.Name));
         }
     }
